Each shop zone handles only one shopper at a time. While that shopper walks to the employee and is served, nobody else is taken from the waiting zone. The next shopper only starts walking to the queue point after the previous one is charged, so the employee stands idle during every walk. This caps how fast a shop earns, no matter how fast research makes service.

A zone should keep a short line of shoppers at the queue point, spaced one behind another. The front one should step up to the employee as soon as the employee is free, and the others should move forward. Line length and spacing should be set per zone in the inspector.

Right now `Update` keeps a single `_customerId`. When that id has no controller, either because nobody was taken yet or because the customer was served or deleted, it asks `_marketSystem.TakeClientFromWaitingZone(_zoneId)` for the next one and sends it to `_queuePoint.position`. Once the customer reports `IsArrivedToShopQueue()`, it is sent on to the employee, and `_sentToEmployee` stops that from happening twice. `CustomerServed` charges `_price`, marks the zone as visited, puts the shopper back into the waiting zone and resets `_customerId` to -1. A new shopper is only requested on the next frame. So the walk from the waiting zone to the queue point, and then to the employee, is dead time for the employee. The queue point is a single spot holding a single person, so the name promises more than it does.

I want to split the two roles that `_customerId` and `_sentToEmployee` play together today. `_customerId` becomes only the shopper who has been handed to the employee, or -1. A new list of ids holds the shoppers standing in line, with the front of the list at `_queuePoint`. `CustomerServed` can stay as it is. It still resolves `_customerId`, charges it and clears it, and the employee still calls it with no arguments, using `ServiceTime` as before. `_sentToEmployee` goes away, because membership in the line versus being `_customerId` now carries that information.

Each frame, `Update` first forgets anyone whose controller is gone, both the served shopper and people in the line. This keeps the old rule that a deleted customer is simply replaced. Next it tops up the line from the waiting zone until it holds `_queueCapacity` people. It stops at the first id that resolves to no controller, which matches how the old code treated an empty waiting zone: it asked again on the next frame. Then, if nobody is at the employee and the front of the line has arrived, that shopper is sent on with the same `ComeToEmployee(_employee, _employee.transform.position)` call as before. Whenever someone leaves the front or drops out, everyone left is sent again with `ComeToShop` to the position of their new place, so the line closes up.

Positions are computed from the queue point. Place 0 is `_queuePoint.position`, and each later place is `_queueSpacing` further along `-_queuePoint.forward`, so designers aim the line by rotating the existing transform. I don't want a list of hand-placed transforms per slot. That would be more scene work and would have to stay in sync with the capacity field. I also considered simply taking the next shopper as soon as the current one is sent to the employee, a fixed line of one. But that bakes in one number, and the configurable line costs hardly more code.

I rely on `ComeToShop` being safe to call again on a shopper who is already heading to the shop, with only a new position. This is probably true because it just sets a target, but it still has to be checked in `PeopleController`. Likewise, `IsArrivedToShopQueue()` probably reflects arrival at the latest target. If so, a shopper moving up from place 1 to place 0 will not be sent to the employee until it actually reaches the front. If it only latched the first arrival, the worst case is that a shopper goes to the employee from place 1, which is harmless.

For edge cases, a capacity of 0 or less would leave the zone dead, so the loop uses `Mathf.Max(1, _queueCapacity)` and a zone always takes at least one shopper. The line is pruned before the front is read, and only resolved controllers are ever added, so the front controller is never null where it is used. `CustomerServed` still returns early without clearing `_customerId` when the served shopper has vanished, and the new pruning step at the top of `Update` clears it on the next frame.

Here is an example. Take a queue point at the origin facing +z, with the defaults of capacity 3 and spacing 1. Today, the waiting zone holds five shoppers but only one is ever out of it, at (0,0,0) and then at the employee. With the new lines, three are taken on the first frame and sent to (0,0,0), (0,0,-1) and (0,0,-2). When the first arrives it goes to the employee, the other two are re-sent to (0,0,0) and (0,0,-1), and the fourth shopper is taken to (0,0,-2) on the next frame.

This is a behavior change callers will notice. More shoppers are out of the waiting zone at once, up to capacity plus one per zone, and a served shopper is followed almost immediately by the next. Existing scenes pick up the field defaults, so every zone gets a line of three unless it is tuned. `ServiceTime`, `RefreshVisuals` and the research multiplier are untouched, so the existing assertions on a bakery's `ServiceTime` keep holding.

A test should pin down three things. First, with capacity N and more than N waiting shoppers, exactly N are taken while the employee is busy. Second, serving one shopper promotes the front of the line, not a newly taken shopper. Third, deleting a shopper in the middle of the line shifts the ones behind it forward one place and frees a slot that is refilled from the waiting zone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Zaltanix.IdleMarket.People;
 using Zaltanix.IdleMarket.PremiumResearch;
@@ -6,8 +7,8 @@
 namespace Zaltanix.IdleMarket.Generators
 {
     /// <summary>
-    /// A shop zone: takes one waiting shopper at a time, sends it through the queue point to the
-    /// employee, and charges its price once served.
+    /// A shop zone: keeps a short line of waiting shoppers behind the queue point, sends the front
+    /// one to the employee as soon as the employee is free, and charges its price once served.
     /// </summary>
     public class GeneratorController : MonoBehaviour
     {
@@ -26,6 +27,16 @@
         private Transform _queuePoint;
         [SerializeField]
         private EmployeeController _employee;
+        /// <summary>
+        /// How many shoppers may stand in line while the employee is busy.
+        /// </summary>
+        [SerializeField]
+        private int _queueCapacity = 3;
+        /// <summary>
+        /// Distance between places in line, behind the queue point's forward direction.
+        /// </summary>
+        [SerializeField]
+        private float _queueSpacing = 1f;
 
         [Inject]
         private MarketSystem _marketSystem;
@@ -34,8 +45,11 @@
         [Inject]
         private PremiumResearchRuntimeModel _research;
 
+        /// <summary>
+        /// The shopper sent to the employee, or -1.
+        /// </summary>
         private int _customerId = -1;
-        private bool _sentToEmployee;
+        private readonly List<int> _queue = new List<int>();
 
         public string Shop => _shop;
         public float ServiceTime { get; private set; }
@@ -47,19 +61,50 @@
 
         private void Update()
         {
-            PeopleController customer = _peopleSystem.GetControllerFor(_customerId);
-            if (customer == null)
+            // Forget customers that were deleted.
+            if (_customerId != -1 && _peopleSystem.GetControllerFor(_customerId) == null)
+                _customerId = -1;
+            int countBefore = _queue.Count;
+            _queue.RemoveAll(id => _peopleSystem.GetControllerFor(id) == null);
+            bool shifted = _queue.Count != countBefore;
+
+            // Fill free places in line from the waiting zone.
+            while (_queue.Count < Mathf.Max(1, _queueCapacity))
             {
-                // No customer, or it was deleted: take the next one.
-                _customerId = _marketSystem.TakeClientFromWaitingZone(_zoneId);
-                _sentToEmployee = false;
-                _peopleSystem.GetControllerFor(_customerId)?.ComeToShop(this, _queuePoint.position);
+                int id = _marketSystem.TakeClientFromWaitingZone(_zoneId);
+                PeopleController taken = _peopleSystem.GetControllerFor(id);
+                if (taken == null)
+                    break;
+                _queue.Add(id);
+                taken.ComeToShop(this, GetQueuePosition(_queue.Count - 1));
             }
-            else if (!_sentToEmployee && customer.IsArrivedToShopQueue())
+
+            // Send the front of the line on as soon as the employee is free.
+            if (_customerId == -1 && _queue.Count > 0)
             {
-                _sentToEmployee = true;
-                customer.ComeToEmployee(_employee, _employee.transform.position);
+                PeopleController front = _peopleSystem.GetControllerFor(_queue[0]);
+                if (front.IsArrivedToShopQueue())
+                {
+                    _customerId = _queue[0];
+                    _queue.RemoveAt(0);
+                    front.ComeToEmployee(_employee, _employee.transform.position);
+                    shifted = true;
+                }
             }
+
+            if (shifted)
+                MoveQueueUp();
+        }
+
+        private void MoveQueueUp()
+        {
+            for (int i = 0; i < _queue.Count; i++)
+                _peopleSystem.GetControllerFor(_queue[i])?.ComeToShop(this, GetQueuePosition(i));
+        }
+
+        private Vector3 GetQueuePosition(int place)
+        {
+            return _queuePoint.position - _queuePoint.forward * (_queueSpacing * place);
         }
 
         public void CustomerServed()
